The heal checks for Regeneration and Siesta are too loose. They look for "Player healed 2" and "Player healed 4", and that text is also the start of "healed 20" or "healed 40", so a spell healing ten times too much would still pass. Those checks should accept only the exact amount. The small repeating heals, Soten Kisshun included, should also be tested on a wounded player with the health before and after, at more than one depth of wound, so a heal that wrongly grows with the damage taken is caught. Every existing check must stay.

The steps here state what they expect as pieces of host output, and a piece is a fragment, not a whole line. That is plain from how the header describes them, and it is convenient for effects whose tail is uninteresting. It becomes a trap when a fragment ends on a number, because the digits that follow in the real output are simply not looked at.

Two heal steps fall into that trap. The Ulquiorra session expects "[heal] Player healed 2" from Regeneration, and the Starrk session expects "[heal] Player healed 4" from Siesta. Both stop right after the digit. I take it that the session helper searches for each piece inside the output, which is how the header reads, though that helper is worth a glance before I rely on it.

A concrete case makes the hole clear. Suppose Regeneration is broken and the host prints "[heal] Player healed 20 (health 80 -> 100)". The present piece is the beginning of that text, so the step passes. The same goes for 25, or for a fractional 2.5. For Siesta, a heal of 40 passes just as a heal of 4 does. The test names an amount but does not actually hold the spell to it.

The Orihime steps already point at the remedy. They spell out the rest of the line, with "healed 20 (health 80 -> 100)" for Rejection and "healed 4 (health 80 -> 84)" for Soten Kisshun. So I know what follows the amount in a heal line: a space, an opening bracket and the word health. Carrying a piece on past the amount closes it off against longer numbers.

For the two loose steps inside the long sessions I extend the piece only as far as "(health". With that, the broken output "healed 20 (health 80 -> 100)" no longer contains "healed 2 (health", so the step fails as it should, while a correct "healed 2 (health" followed by any figures still passes. Nothing the step checks today is lost, since the new piece begins with the old one.

I could be tempted to write full figures there too, but those steps come right after the vigour potion. The comment on that constant says it raises the maximum health; it does not say what happens to the current health. Guessing 100 to 102 would put an assumption about the potion into a test about a spell. Stopping before the figures keeps the step honest, and I note that in the Ulquiorra summary so nobody later mistakes it for an oversight.

The exact figures belong in a situation where the starting health is known. Orihime's steps give me one: a strike from Monster 1 or from Monster 2 leaves the player at 80 out of 100. A fresh session that opens with such a strike and then says the phrase has a definite before and after, and it needs no potion to make room for the heal.

One wound alone leaves a second mistake undetected. If Soten Kisshun were written as a fifth of the missing health, it would give 4 at 80 health, exactly what the present step expects. After two strikes the player stands at 60, with 40 missing, and that faulty version would give 8. A flat heal still gives 4 and prints "healed 4 (health 60 -> 64)". The second depth separates the two, so each small heal gets both.

That makes a theory with two rows the natural shape for each of the three spells: the strikes to type and the health they leave. For Regeneration the rows expect 80 to 82 and 60 to 62; for Siesta and Soten Kisshun, 80 to 84 and 60 to 64. Theories come from the test library the class already uses, and each row gets its own session, so the first heal cannot disturb the second case. Each one sits beside its wand's long session, where someone changing that wand will look.

Since the heal text is now needed in several places, I build it in one small private method from the amount and the starting health. It computes the end figure, so a row cannot carry a sum that disagrees with itself. The two existing Orihime steps go through it as well, and for them the resulting text is identical: 20 from 80 yields "healed 20 (health 80 -> 100)", and 4 from 80 yields "healed 4 (health 80 -> 84)". The strikes become two constants, which lets the attribute rows use them.

There is a limit I deliberately respect. Rejection goes from 80 to 100, which is the top, so the present step cannot tell a heal of 20 from a full refill cut off at the maximum. A deeper wound would settle it, but the answer depends on what the spell is meant to do, and I do not know that from these steps. I leave Rejection's check exactly as strict as it is and write no deeper case for it.

Siesta also promises that the player is hidden from monsters. Its wounded case keeps that piece alongside the heal, because the strikes come first and hiding afterwards should work just as it does in the long session. If hiding somehow depended on not having been struck recently, this case would reveal it, and that would be worth knowing.

The assumption I most want to confirm is that two strikes typed back to back both land. Orihime's steps show Monster 1 and Monster 2 each wounding the player, but in separate steps with other input between them. If the host gives a moment of grace after a hit, the second row would start at 80 instead of 60 and fail loudly with visible figures, rather than pass by accident. That is probably not the case, but it is the first thing to look at if a row fails.

Finally, the header should warn about the trap itself, since the next person to write a step will reach for the shortest fragment that matches. A sentence saying that a piece ending on a number also accepts longer numbers, with the healed 2 and healed 20 pair as the example, costs little and explains why heal pieces run on. The potion steps, the order of the spells and the kills around them all stay as they are, so the later targets in both sessions are untouched.

@@ -5,6 +5,10 @@
  * should cast, and the rest are pieces of host output expected from it. The steps share one
  * session, so a monster killed or moved earlier stays that way, which is why the targets shift
  * from step to step.
+ *
+ * A piece is only a part of the output, so one that ends on a number also accepts every longer
+ * number that starts the same way: 'healed 2' is found in 'healed 20' too. A heal piece therefore
+ * runs on past the amount, at least as far as '(health'.
  */
 using Xunit;
 
@@ -16,6 +20,17 @@
         // A potion of vigour raises the player's max health, so a heal has room to show.
         private const string Vigour = "/buy Potion of Vigour;/key 2;/use;/key 1";
 
+        // Each strike takes 20 from a player who starts at 100: one leaves 80, two leave 60.
+        private const string OneHit = "/attack Monster 1";
+        private const string TwoHits = "/attack Monster 1;/attack Monster 2";
+
+        /// <summary>
+        /// The output piece for a heal of exactly <paramref name="amount"/> on a player who stands
+        /// at <paramref name="health"/>, with the health before and after it.
+        /// </summary>
+        private static string Healed(int amount, int health) =>
+            $"[heal] Player healed {amount} (health {health} -> {health + amount})";
+
         /// <summary>
         /// Byakurai must reach both front monsters, 55 each, and Bankai is checked on Crate 1
         /// breaking rather than on a monster.
@@ -114,8 +129,18 @@
             "KO TEN ZAN SHUN|Koten Zanshun|[damage] Monster 1 took 55 from Player",
             "SANTEN KESS SHUN;/attack Monster 2|Santen Kesshun|[damage] Player took no damage from Monster 2",
             "SHE TEN KO SHUN;/attack Monster 2|Shiten Koshun|[damage] Monster 2 took 40 from Player",
-            "/attack Monster 1;I REJECT|Rejection|[heal] Player healed 20 (health 80 -> 100)",
-            "/attack Monster 2;SO TEN KISS SHUN|Soten Kisshun|[heal] Player healed 4 (health 80 -> 84)");
+            "/attack Monster 1;I REJECT|Rejection|" + Healed(20, 80),
+            "/attack Monster 2;SO TEN KISS SHUN|Soten Kisshun|" + Healed(4, 80));
+
+        /// <summary>
+        /// Soten Kisshun's first heal is 4 however deep the wound is. A fifth of the missing health
+        /// would also give 4 at 80, but 8 at 60.
+        /// </summary>
+        [Theory]
+        [InlineData(OneHit, 80)]
+        [InlineData(TwoHits, 60)]
+        public void OrihimeSotenKisshunOnAWound(string hits, int health) => WandSession.Cast("Orihime", "Orihime Wand",
+            hits + ";SO TEN KISS SHUN|Soten Kisshun|" + Healed(4, health));
 
         /// <summary>
         /// Reach = 15 under [ChadToss] goes into the .cfg so that Toss can still reach the
@@ -145,13 +170,25 @@
 
         /// <summary>
         /// '/wait 3' is a step with no spell; it only lets three seconds pass before Cero Oscuras.
+        /// Regeneration is held to its amount here, but not to the health before and after, which
+        /// rests on the potion; UlquiorraRegenerationOnAWound checks those figures.
         /// </summary>
         [Fact] public void Ulquiorra() => WandSession.Cast("Ulquiorra", "Ulquiorra Wand",
             "BALA|Bala|[damage] Monster 1 took 14 from Player",
             "SHARED SIGHT|Shared Sight|Ink Mice: Monster 1 revealed",
-            Vigour, "REGENERATION|Regeneration|[heal] Player healed 2",
+            Vigour, "REGENERATION|Regeneration|[heal] Player healed 2 (health",
             "LANZA DEL REL AHM PAGO|Lanza del Relampago|[kill] Monster 1 was killed by Player",
             "/wait 3", "CERO OSCURA|Cero Oscuras|[kill] Monster 3 was killed by Player");
+
+        /// <summary>
+        /// Regeneration without the potion: the strikes make the room for the heal, so the health
+        /// on both sides of it is known. The amount is 2 at either depth of wound.
+        /// </summary>
+        [Theory]
+        [InlineData(OneHit, 80)]
+        [InlineData(TwoHits, 60)]
+        public void UlquiorraRegenerationOnAWound(string hits, int health) => WandSession.Cast("Ulquiorra", "Ulquiorra Wand",
+            hits + ";REGENERATION|Regeneration|" + Healed(2, health));
 
         /// <summary>
         /// Lilynette's step has no output piece to find, and Vigour again comes just before the
@@ -163,7 +200,18 @@
             // The way out is drawn by the plug-in's own route on each screen only.
             "LILY NETTE|Lilynette",
             "LOS LOBOS|Los Lobos|[kill] Monster 1 was killed by Player",
-            Vigour, "SIESTA TIME|Siesta|[status] Player is hidden from monsters|[heal] Player healed 4");
+            // As with Regeneration, the health figures after the potion are left out.
+            Vigour, "SIESTA TIME|Siesta|[status] Player is hidden from monsters|[heal] Player healed 4 (health");
+
+        /// <summary>
+        /// Siesta without the potion, on a player the monsters have already struck: it still hides
+        /// the player, and its heal is 4 at either depth of wound.
+        /// </summary>
+        [Theory]
+        [InlineData(OneHit, 80)]
+        [InlineData(TwoHits, 60)]
+        public void StarrkSiestaOnAWound(string hits, int health) => WandSession.Cast("Starrk", "Starrk Wand",
+            hits + ";SIESTA TIME|Siesta|[status] Player is hidden from monsters|" + Healed(4, health));
 
         /// <summary>
         /// Range = 50 under [GinSnapBack] covers the wall 45 m off, which the player faces after
